The editor username prompt is hard to complete. While typing, the developer sees nothing in the game and has to read the console to check the name. Pressing Done! with nothing typed stores an empty name. The question also counts as asked before it appears, so stopping play halfway means it never returns.

Show the name on screen as it is typed instead of in the console. Refuse blank names, ignore surrounding spaces, and offer a way to cancel. Declining still settles the question for good, but a cancelled or interrupted prompt should come back on the next run, not within the same one.

The input popup tells the developer to watch the console because there is no UI to show the name. That is literally how it works: the loop that runs while the popup exists collects `Input.inputString` into `devUsername` and logs the result. Nothing in the game view reflects a keystroke, so until Done! is pressed a typo is only noticed by someone who has the console open beside it.

The second weakness is in the Done! handler. It destroys the popup and assigns `devUsername` to `EditorLocalUser.EditorUsername` without looking at it. The string starts as `string.Empty`, so pressing Done! at once stores an empty name, and the congratulation text becomes "Jolly good Mr. !".

The third makes the other two worse. `askedDevUsername` is written to PlayerPrefs and saved before the question is shown, and the comment there says so: at most once per store, whatever the answer. A developer who agrees, then stops play or enters a bad name, has spent the only chance. The way back is to delete the key by hand.

For the display I first consider putting a text element inside the popup. This code only ever gives `InstantiateDefaultPopup` a message, a button label and a callback, and I would be guessing at what the popup's hierarchy offers. Unity's immediate mode GUI needs no prefab and no knowledge of the popup, and `GUI.TextField` already handles the caret, selection, backspace and pasting. That lets the hand-written character loop go entirely instead of gaining a drawing step beside it.

Putting `OnGUI` directly on `SignInToSocialOnBoot` would be the shortest route, but GameManager adds this component at boot, and Unity would then call that method throughout play for a prompt that appears rarely. So I prefer a small nested component, `DevUsernameField`, added to the same game object just before the input popup is created and destroyed when the loop ends. It owns the text and the cancel state, and the coroutine only reads them.

Immediate mode coordinates are pixels, so an unscaled box would be tiny on a high-resolution game view. I scale so that the shorter side of the screen is always 320 units. At 1920 by 1080 the scale is 3.375, the view is about 569 units wide, and the 300 unit box starts near 134. In portrait at 1080 by 1920 the width is 320 units and the box starts at 10, so it fits both ways.

Today typing works without clicking anything, because the loop reads raw input. A text field only receives keys when it has focus, so the component names its control and asks for focus whenever the control lacks it. Without that, the first characters would be lost until the developer clicked the field, which would be a step backwards from the present behaviour.

For blank names the handler reads `usernameField.Username`, which is the trimmed text, and returns before destroying anything if its length is zero. Take two spaces followed by Done!. At present those two spaces are stored as the username. With the new lines the trimmed value is empty, nothing is stored, and the field keeps showing its hint to type a name. Take " Ann " as a second input: at present it is stored with both spaces, and afterwards `EditorUsername` receives "Ann".

Refusing blank names creates a trap if nothing else changes, since Done! is the only button the popup is given. A developer who agreed to the question and then changed their mind could not leave. That is why the field carries a Cancel button. It only sets `IsCancelled`; the coroutine notices this, destroys the popup if it still exists, and then removes the field. Keeping the destruction in the coroutine means the field does not have to know about the popup at all.

The popup check after the loop matters because the loop can end in two ways. After a successful Done! the popup has been destroyed and Unity's null comparison is already true, so touching `popup.gameObject` would throw. After Cancel the popup is still alive and has to be closed. If something else destroys the popup, the loop also ends, the field goes away, and the question stays unsettled.

The saved flag now has to mean that the question is settled. I write it in two places: when `wantsUsername` is false after the question, and when a usable name has been stored. Both go through `SaveDevUsernameSettled`, with the same key and the same value of 1, so anyone who has the flag saved already is still not asked. Suppose a developer agrees and then stops play while the input popup is open. At present the flag reads 1 on the next run and the coroutine breaks off. Afterwards it still reads 0 and the question appears again.

Saving early has one useful side effect that I do not want to lose: a second start of the coroutine during the same run finds the flag set and stops. With the save moved later, two coroutines could show two questions, or a cancelled prompt could return straight away. A static `devUsernameAskedThisRun`, set just before the question appears, keeps that guarantee for the run without touching PlayerPrefs.

Nothing here should reach GameManager. It adds this component and waits while `IsAuthenticationInProgress` is true, and that property keeps its declaration. What does change for a developer is the popup's wording, which now points to the top of the screen, and the username lines in the console, which stop. One thing to check by hand is that a click on Cancel does not also land on a game button beneath it, because immediate mode controls probably do not block clicks meant for the canvas.

A play mode test should pin down the flag first: it is unset while the input popup is open, unset after Cancel, and 1 after declining or after Done! with a name. It should also check that Done! with empty or all-space text leaves both `EditorUsername` and the popup alone, that " Ann " is stored as "Ann", and that no `DevUsernameField` remains on the object once the prompt has closed. Starting the coroutine again after Cancel in the same run should show no question.

@@ -3,8 +3,9 @@
  * platform once, before the type is first used. Awake starts a silent sign-in only when
  * SocialController's saved history says the user was signed in and no local user is authenticated
  * yet. The static callback passes the result to any SocialController in the scene and clears
- * IsAuthenticationInProgress. A separate coroutine asks for an editor username, reads it from
- * typed keys, stores it in EditorLocalUser and then authenticates through the same callback.
+ * IsAuthenticationInProgress. A separate coroutine asks for an editor username, lets the user type
+ * it into an on-screen field, stores it in EditorLocalUser and then authenticates through the same
+ * callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,53 @@
 	}
 	
 	public bool IsAuthenticationInProgress { get; private set; }
+
+	// Keeps a cancelled username question from coming back before the next run.
+	static bool devUsernameAskedThisRun;
+
+	/// <summary>
+	/// Shows the username at the top of the screen while it is typed. It exists only while the input
+	/// popup is open, so that no OnGUI call runs during normal play.
+	/// </summary>
+	class DevUsernameField : MonoBehaviour
+	{
+		const string ControlName = "DevUsernameField";
+
+		string text = string.Empty;
+
+		public string Username { get { return text.Trim(); } }
+
+		public bool IsCancelled { get; private set; }
+
+		void OnGUI()
+		{
+			// The shorter side of the screen is always 320 units, so the 300 units wide box fits at
+			// any resolution.
+			float scale = Mathf.Min(Screen.width, Screen.height) / 320f;
+			GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+			Rect box = new Rect((Screen.width / scale - 300f) / 2f, 10f, 300f, 90f);
+			GUI.Box(box, "Username");
+
+			GUI.SetNextControlName(ControlName);
+			text = GUI.TextField(new Rect(box.x + 10f, box.y + 24f, 200f, 24f), text);
+			if (GUI.GetNameOfFocusedControl() != ControlName)
+			{
+				// Typing must work without a click on the field first.
+				GUI.FocusControl(ControlName);
+			}
+
+			if (GUI.Button(new Rect(box.x + 220f, box.y + 24f, 70f, 24f), "Cancel"))
+			{
+				IsCancelled = true;
+			}
+
+			if (Username.Length == 0)
+			{
+				GUI.Label(new Rect(box.x + 10f, box.y + 56f, 280f, 24f), "Type a name, then press Done!");
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Being static, it finds both objects by scene search when the result arrives, so it does not
@@ -59,6 +107,15 @@
 		StartCoroutine(_GetEditorDevUsername());
 	}
 
+	/// <summary>
+	/// Records that the username question is settled, so that later runs do not ask it again.
+	/// </summary>
+	static void SaveDevUsernameSettled()
+	{
+		PlayerPrefs.SetInt("askedDevUsername", 1);
+		PlayerPrefs.Save();
+	}
+
 	IEnumerator _GetEditorDevUsername()
 	{
 		// Wait for the main menu or a match to be displayed
@@ -76,18 +133,14 @@
 			yield return null;
 		}
 
-		// The flag is saved before the question appears, so the question is shown at most once per
-		// PlayerPrefs store, whatever the answer.
+		// The flag is saved only once the question is declined or a username is stored, so a
+		// cancelled or interrupted prompt is shown again on the next run.
 		bool askedDevUsername = PlayerPrefs.GetInt("askedDevUsername", 0) == 1;
-		if (askedDevUsername)
+		if (askedDevUsername || devUsernameAskedThisRun)
 		{
 			yield break;
 		}
-		else
-		{
-			PlayerPrefs.SetInt("askedDevUsername", 1);
-			PlayerPrefs.Save();
-		}
+		devUsernameAskedThisRun = true;
 
 		bool wantsUsername = true;
 		bool doneAskingUsername = false;
@@ -113,21 +166,30 @@
 
 		if (!wantsUsername)
 		{
+			SaveDevUsernameSettled();
 			yield break;
 		}
 
 		// Now show the input popup
 		DefaultPopup popup = null;
-		string devUsername = string.Empty;
-		string msg = "Please, type in your username - look at the console log to check if your're doing it right, for I haz no UI to show it to ya.";
+		DevUsernameField usernameField = gameObject.AddComponent<DevUsernameField>();
+		string msg = "Please, type in your username - look at the top of the screen to check if you're doing it right.";
 		popup = UIManager.Instance.InstantiateDefaultPopup(msg,
 			"Done!", () =>
 		{
+			// A blank name is refused. The field shows a hint for as long as it is blank.
+			string devUsername = usernameField.Username;
+			if (devUsername.Length == 0)
+			{
+				return;
+			}
+
 			// After Destroy, Unity's null check on popup becomes true, which ends the input loop
 			// below.
 			Destroy(popup.gameObject);
 
 			EditorLocalUser.EditorUsername = devUsername;
+			SaveDevUsernameSettled();
 
 			DefaultPopup popup2 = null;
 			msg = string.Format("Jolly good Mr. {0}!\nYou can now enjoy real cloud-saves in the editor!", devUsername);
@@ -147,36 +209,16 @@
 			});
 		});
 
-		while (popup != null)
-		{
-			yield return null;
-
-			// Input.inputString holds only the characters typed this frame. Backspace removes the
-			// last character, and Enter or Return characters are ignored.
-			string inputString = Input.inputString;
-			for (int i = 0; i < inputString.Length; i++)
-			{
-				char nextChar = inputString[i];
-				if (nextChar == "\b"[0])
-				{
-					if (devUsername.Length > 0)
-					{
-						devUsername = devUsername.Substring(0, devUsername.Length - 1);
-						Debug.Log("Username: " + devUsername);
-					}
-				}
-				else if (nextChar != "\n"[0] && nextChar != "\r"[0])
-				{
-					devUsername += nextChar;
-				}
-			}
-
-			// The name is logged once per frame in which anything was typed, because there is no
-			// text field to show it.
-			if (Input.inputString.Length > 0)
-			{
-				Debug.Log("Username: " + devUsername);
-			}
-		}
+		while (popup != null && !usernameField.IsCancelled)
+		{
+			yield return null;
+		}
+
+		// After Cancel the popup is still open. After Done! it is already gone.
+		if (popup != null)
+		{
+			Destroy(popup.gameObject);
+		}
+		Destroy(usernameField);
 	}
 }
